The encoded password layout (optional flag byte, IV, ciphertext) is worked out separately by encoding and decoding. The odd-length rule is also tested twice: once where the space is appended and again where the flag byte is chosen. If those drift apart, stored passwords come back with a character too many or too few. The bytes also pass through several intermediate arrays and a list on the way.

Rework this so the layout and the odd-length decision each live in one place and the cipher routines deal only in bytes. Existing encoded passwords must still decode, new ones must keep the same format, and exceptions must stay as they are.

I start with what encoding does today. EncodePassword draws an IV, hands the password string to Encrypt, and then assembles the result from parts: a one-character string for the flag, the IV, and the encrypted bytes. All of them go through a List and a final ToArray before the Base64 call. The layout exists only as the order of three AddRange calls, so nothing states where the ciphertext begins.

The more worrying part is the odd-length rule. Encrypt tests Data.Length % 2 != 0 and appends a space. EncodePassword then tests password.Length % 2 == 0 by itself to choose between "0" and "1". The two agree now, but only because both lines happen to express the same rule. Decoding trusts the flag completely: on '1' it asks Strings.Left for one character less. A change to one test without the other would quietly damage every password written afterwards.

Decoding has its own version of the layout. It computes iv.Length + (Padded ? 1 : 0) for the length check, then walks an offset variable past the flag and past the IV, with an extralength character that is set to '\0' when there is no flag. After that it copies the remainder into a fresh array just so Decrypt can start at index zero. The same fact, that the ciphertext starts after the optional flag and the IV, is derived twice within one method.

What I want is one definition of the positions. IvOffset is 1 when Padded and 0 otherwise, and HeaderLength is IvOffset plus the IV size. Encoding uses them to size and fill the buffer, and decoding uses them to check and read it. They have to be instance properties because Padded is chosen per object in the constructor.

With the positions settled, the cipher routines can become plain byte routines. Encrypt takes the input bytes, the four key words, the output buffer and an offset. Decrypt takes the encoded bytes, an offset and the key words, and returns the plain bytes. Appending the space and converting to and from UTF-16 move up into the two public methods, next to the flag they belong with. A single boolean, odd, then drives both the space and the flag, so they cannot disagree.

I consider a smaller step: keep Encrypt as it is and have it also return the flag. That would fix the duplicated test, but it would leave a cipher routine that knows about text alignment, and the list and the copied remainder would stay. Another route is a small class for the parsed parts. For three fields at fixed positions that is more structure than the problem needs, and two private properties say the same thing in less space.

The byte order of the ciphertext needs care, since saved passwords probably depend on it. Today each word goes through BitConverter.GetBytes and a four-byte BlockCopy. Copying the two-element UInt32 array straight into the output with one eight-byte BlockCopy gives the same bytes, because both use the machine's own order. It also avoids two tiny arrays per block. Decrypt keeps reading with BitConverter.ToUInt32, so the two directions still match.

Take "abc" with Padded true. Now, Encrypt turns it into "abc ", which is 8 UTF-16 bytes and 32 bytes of ciphertext; EncodePassword picks "1", and the list collects 1 + 8 + 32 = 41 bytes. In the new form, odd is true, the input is the same 8 bytes, and the buffer is allocated as HeaderLength 9 plus 32, again 41. Position 0 holds '1', positions 1 to 8 the IV, and the ciphertext starts at 9. Given the same IV, the Base64 text is identical.

For "ab" the length is even, so no space is added, the input is 4 bytes and the ciphertext 16. Both forms give a flag of '0' and 25 bytes in total. With Padded false, "abc" still gets its space but no flag, so it decodes to "abc " today and will continue to. That is a property of the unflagged format, and I leave it alone.

Exceptions deserve the same care. A null password currently fails inside Encrypt with an ArgumentException saying "Data cannot be null." Since EncodePassword now reads the length itself, the check moves to its top with the same type and text. The checks that the IV and key are 64 bits move into FormatKey, which both directions already go through. Both arguments are eight bytes on every path here, so no caller sees a difference. The summary on FormatKey has to say exactly 8 rather than at least 8.

Truncated input should also fail the way it does now. Suppose a padded value decodes to 21 bytes, leaving 12 after the header. Today the second block starts at 8 in the copied array and the read at 12 is past its end, so ToUInt32 throws ArgumentOutOfRangeException. Reading in place, the second block starts at 17 and the read at 21 is again exactly the array length, so the same exception comes out. Keeping ToUInt32 in the loop, instead of a bulk copy into words, is what preserves this.

An input that is only a header stays valid: the length check uses less-than, so 9 bytes with Padded pass, the loop does not run, and the result is an empty string when the flag is '0'. The flag comparison now looks at the first byte directly, guarded by Padded, so an unflagged value never has its first IV byte mistaken for a flag.

A few comments go stale and need to follow. The header says encoding prepends the flag and IV, and also that each input byte becomes its own 64-bit block, although the loop puts a pair of bytes in each block. The note at the flag check credits Encrypt with the space, which is now EncodePassword's work. The List and LINQ imports serve only the old assembly code, so they can go. The constructor keeps its signature, and CredentialEncryption, which creates the object with true, needs no change.

Tests should pin the format rather than the helpers. Round trips for an empty string, "ab" and "abc" under both settings cover the parity rule, including the trailing space in the unflagged odd case. Decoded lengths of 25 and 41 bytes, with the flag checked, pin the layout. The most valuable case is a value encoded before this work and decoded after it, because a round trip alone would miss a change made symmetrically on both sides. The null password and the 21-byte input complete the set.

@@ -1,13 +1,12 @@
 /*
  * Encodes passwords into Base64 text with XTEA and decodes them back. EncodePassword draws a
  * random 8-byte IV and encrypts with a four-word key made from the IV followed by the Key field.
- * It then prepends an optional flag byte and the IV. DecodePassword splits that layout back apart
- * and runs the inverse rounds. Each input byte becomes its own 64-bit block, so the ciphertext is
- * four times the UTF-16 byte count.
+ * An optional flag byte, the IV and the ciphertext share one buffer, with the positions given by
+ * IvOffset and HeaderLength. DecodePassword reads the same layout in place and runs the inverse
+ * rounds. Each pair of input bytes fills one 64-bit block, so the ciphertext is four times the
+ * UTF-16 byte count.
  */
 using System;
-using System.Collections.Generic;
-using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -32,6 +31,21 @@
         private const UInt32 delta = 0x9e3779b9,
                         num_rounds = 32;
 
+        /// <summary>
+        /// Size in bytes of the IV, and of the Key field that completes it.
+        /// </summary>
+        private const int IvLength = 8;
+
+        /// <summary>
+        /// Position of the IV in the encoded bytes: behind the flag byte when Padded, else first.
+        /// </summary>
+        private int IvOffset { get { return Padded ? 1 : 0; } }
+
+        /// <summary>
+        /// Size of everything before the ciphertext, and so the position where it starts.
+        /// </summary>
+        private int HeaderLength { get { return IvOffset + IvLength; } }
+
         public XTeaEncryption(bool padded = true)
         {
             Padded = padded;
@@ -41,10 +55,17 @@
 
         /// <summary>
         /// Builds four key words, the first two from KeyA bytes 0 to 7 and the last two from KeyB
-        /// bytes 0 to 7, in BitConverter's byte order; both arrays need at least 8 bytes.
+        /// bytes 0 to 7, in BitConverter's byte order. KeyA is the IV and KeyB the Key field;
+        /// throws ArgumentException unless each is exactly 8 bytes.
         /// </summary>
         private static UInt32[] FormatKey(Byte[] KeyA, Byte[] KeyB)
         {
+            if (KeyA.Length != IvLength)
+                throw new ArgumentException("IV must be 64 bits in length.");
+
+            if (KeyB.Length != IvLength)
+                throw new ArgumentException("Key must be 64 bits in length.");
+
             UInt32[] final_key = new UInt32[4];
             int cnt = 0;
 
@@ -58,38 +79,14 @@
         }
 
         /// <summary>
-        /// Throws ArgumentException for null data or for an IV or key that is not exactly 8 bytes.
-        /// </summary>
-        private static Byte[] Encrypt(String Data, Byte[] iv, Byte[] key)
-        {
-            int i;
-            UInt32[] temp, RealKey;
-            Byte[] input, encData;
-
-            if (Data == null)
-                throw new ArgumentException("Data cannot be null.");
-
-            if (iv.Length != 8)
-                throw new ArgumentException("IV must be 64 bits in length.");
-
-            if (key.Length != 8)
-                throw new ArgumentException("Key must be 64 bits in length.");
-
-            RealKey = FormatKey(iv, key);
-
-            //Make sure the input is even aligned
-            if (Data.Length % 2 != 0)
-                Data = Data + " ";
-
-            //Set up stuff
-            input = Encoding.Unicode.GetBytes(Data);
-            // Each pair of input bytes fills one two-word block, 8 output bytes; for example "abc"
-            // becomes "abc ", which is 8 UTF-16 bytes and 32 output bytes.
-            encData = new Byte[input.Length * 4];
-            temp = new UInt32[2];
-
-
-            for (i = 0; i < input.Length; i += 2)
+        /// Writes one 8-byte block to output, from offset on, for each pair of input bytes. The
+        /// input length must be even and output needs room for four times that many bytes.
+        /// </summary>
+        private static void Encrypt(Byte[] input, UInt32[] RealKey, Byte[] output, int offset)
+        {
+            UInt32[] temp = new UInt32[2];
+
+            for (int i = 0; i < input.Length; i += 2)
             {
                 // Each byte is widened to a full 32-bit word before encryption.
                 temp[0] = input[i];
@@ -97,33 +94,22 @@
 
                 code(temp, RealKey);
 
-                //Copy into ciphered text
-                Buffer.BlockCopy(BitConverter.GetBytes(temp[0]), 0, encData, i * 4, 4);
-                Buffer.BlockCopy(BitConverter.GetBytes(temp[1]), 0, encData, (i + 1) * 4, 4);
-            }
-
-            return encData;
-        }
-
-        /// <summary>
-        /// Expects a length that is a multiple of 8; each block is decrypted and only the low byte
-        /// of each word is kept, so 32 input bytes give 8 bytes, which is 4 characters.
-        /// </summary>
-        private String Decrypt(Byte[] Data, Byte[] iv, Byte[] key)
-        {
-            UInt32[] temp, RealKey;
-            int i, cnt;
-            Byte[] DecData;
-
-            RealKey = FormatKey(iv, key);
-
-            //Set up stuff
-            cnt = 0;
-            temp = new UInt32[2];
-            DecData = new Byte[(Data.Length / 8) * 2];
-
-
-            for (i = 0; i < Data.Length; i += 8)
+                //Copy both words into ciphered text
+                Buffer.BlockCopy(temp, 0, output, offset + i * 4, 8);
+            }
+        }
+
+        /// <summary>
+        /// Decrypts Data from offset to its end, which must be a multiple of 8 bytes; only the low
+        /// byte of each word is kept, so 32 bytes of ciphertext give 8 bytes.
+        /// </summary>
+        private static Byte[] Decrypt(Byte[] Data, int offset, UInt32[] RealKey)
+        {
+            int cnt = 0;
+            UInt32[] temp = new UInt32[2];
+            Byte[] DecData = new Byte[((Data.Length - offset) / 8) * 2];
+
+            for (int i = offset; i < Data.Length; i += 8)
             {
                 temp[0] = BitConverter.ToUInt32(Data, i);
                 temp[1] = BitConverter.ToUInt32(Data, i + 4);
@@ -135,7 +121,7 @@
                 DecData[cnt++] = (Byte)temp[1];
             }
 
-            return Encoding.Unicode.GetString(DecData, 0, DecData.Length);
+            return DecData;
         }
 
         #endregion Private statics
@@ -144,12 +130,15 @@
 
         /// <summary>
         /// Output layout is the flag byte when Padded, then 8 IV bytes, then the ciphertext; the
-        /// fresh IV makes repeated encodes of one password differ, and a null password throws in
-        /// Encrypt before its Length is read.
+        /// fresh IV makes repeated encodes of one password differ, and a null password throws
+        /// ArgumentException.
         /// </summary>
         public String EncodePassword(String password)
         {
-            Byte[] iv = new Byte[8];
+            if (password == null)
+                throw new ArgumentException("Data cannot be null.");
+
+            Byte[] iv = new Byte[IvLength];
             RNGCryptoServiceProvider rng = new RNGCryptoServiceProvider();
             try
             {
@@ -160,13 +149,17 @@
                 rng.Dispose();
             }
 
-            Byte[] encoded = Encrypt(password, iv, Key);
-            String padding = Padded ? (password.Length % 2 == 0 ? "0" : "1") : "";
-            List<Byte> final = new List<byte>();
-            final.AddRange(padding.Select(c => (Byte)c));
-            final.AddRange(iv);
-            final.AddRange(encoded);
-            return Convert.ToBase64String(final.ToArray());
+            // Make sure the input is even aligned; the same test decides the space and the flag.
+            bool odd = password.Length % 2 != 0;
+            Byte[] input = Encoding.Unicode.GetBytes(odd ? password + " " : password);
+
+            // For example "abc" becomes "abc ", which is 8 UTF-16 bytes and 32 bytes of ciphertext.
+            Byte[] final = new Byte[HeaderLength + input.Length * 4];
+            if (Padded)
+                final[0] = (Byte)(odd ? '1' : '0');
+            Array.Copy(iv, 0, final, IvOffset, IvLength);
+            Encrypt(input, FormatKey(iv, Key), final, HeaderLength);
+            return Convert.ToBase64String(final);
         }
 
         public String DecodePassword(String Encoded, int? KeyHash)
@@ -179,35 +172,22 @@
             if (KeyHash != null)
                 throw new Exception("Invalid key hash: " + KeyHash);
 
-            int offset;
             Byte[] final = Convert.FromBase64String(Encoded);
 
+            // Checks that the flag byte and IV are present; the remainder may be empty.
+            if (final.Length < HeaderLength)
+                throw new ArgumentException("Encoded password too short");
+
             //Get IV
-            Byte[] iv = new Byte[8];
-            // Checks that the flag byte and IV are present; the remainder may be empty.
-            if (final.Length < iv.Length + (Padded ? 1 : 0))
-                throw new ArgumentException("Encoded password too short");
-
-            offset = 0;
-            char extralength;
-            if (Padded)
-            {
-                extralength = (char)final[0];
-                offset++;
-            }
-            else
-                extralength = '\0';
-            Array.Copy(final, offset, iv, 0, iv.Length);
-            offset += iv.Length;
+            Byte[] iv = new Byte[IvLength];
+            Array.Copy(final, IvOffset, iv, 0, IvLength);
 
             //Decrypt
-            Byte[] paddedEncoded = new Byte[final.Length - offset];
-            Array.Copy(final, offset, paddedEncoded, 0, paddedEncoded.Length);
-            String decoded = Decrypt(paddedEncoded, iv, Key);
-
-            // The flag '1' marks an odd-length password, to which Encrypt appended one space;
-            // Strings.Left is asked for one character less.
-            if (Padded && extralength == '1')
+            String decoded = Encoding.Unicode.GetString(Decrypt(final, HeaderLength, FormatKey(iv, Key)));
+
+            // The flag '1' marks an odd-length password, to which EncodePassword appended one
+            // space; Strings.Left is asked for one character less.
+            if (Padded && final[0] == '1')
                 decoded = Strings.Left(decoded, decoded.Length - 1);
 
             return decoded;
